When font compilation fails, the caller only gets a plain ApplicationException with the DLL's text. The DLL's numeric error code, the value from its GetError entry and the ERROR_DLL_* meaning are all lost, so nobody can tell the failure kinds apart in code. A DLL with the wrong version gets the same "not in the system directory" message as a missing one. Character lists longer than 65535 are silently truncated, and a negative image size ends in an unrelated overflow. Failures should be reported precisely, and existing handlers that catch ApplicationException must keep working.

CompileFont is the one place in this class where real work happens, and its failure path is the weakest part. When _CompileFont returns zero, or gives back a null image or size pointer, the method calls GetLastError(), stores the result in a local `err`, and never uses it. It fills a 1024-character StringBuilder through GetLastErrorStringEx and throws `new ApplicationException(string.Format("CompileFont: {0}", sb))`. The class also declares a GetErrorCode import, exposed as GetLastErrorCode, and a whole table of ERROR_DLL_* constants. Neither the import nor the table is used anywhere in these lines. A caller that wants to react differently to ERROR_DLL_FONT_EXCEEDS_MAX_WIDTH than to ERROR_DLL_OUT_OF_MEMORY has to parse a localized text.

I want the exception to carry what the DLL knows. I'll add a small exception type, CRcpFontException, derived from ApplicationException. It holds the ERROR_DLL_* code from GetLastErrorCode, the raw value from GetLastError, and the DLL text on its own. Deriving from ApplicationException matters. The API layer simply returns `CRcpFontDLL.CompileFont(startAddress, fontName, fontSize, charList)`, and whatever sits above it probably catches ApplicationException today. Those handlers keep matching. I also keep the Message exactly as it is, "CompileFont: " followed by the DLL text, so anything that shows or logs the message sees no difference.

I considered using the error code in the message text instead of a new type. That would change a text users may already see, and it still makes callers parse strings. A typed exception with ErrorCode, LastError, DllText and ErrorName properties is the natural shape here. The constants already exist and only need someone to consume them.

For ErrorName I add a static GetErrorName on CRcpFontDLL. It switches over the seven constants and returns their names. For anything else it returns "ERROR_DLL_UNKNOWN (n)". Switching on a uint against const uint cases is fine in C#. The default branch matters because the DLL may report codes this table does not know. For example, GetErrorName(6) gives "ERROR_DLL_FONT_EXCEEDS_MAX_WIDTH", and GetErrorName(42) gives "ERROR_DLL_UNKNOWN (42)".

The order of the error queries at the end stays as close to today as I can keep it. GetLastError is read first, as now. Then GetLastErrorCode is read, then the text. The DLL keeps its own error state, probably per call, so reading the code before the string should not disturb the string. That still has to be checked against the DLL's behaviour. I replace the two identical "Analyse the error code.." comments on the imports with ones that say where each value ends up on the exception.

The second weakness is the version check. CheckDllExist returns true only when DLLVersion() equals DLL_VERSION, which is 0x1000. Any exception and any other version both yield false. CompileFont turns that false into a DllNotFoundException saying the DLL is not in the system directory. For an installed but outdated DLL, that message sends people looking in the wrong place. I split the question into "can the version be read" and "does it match". A new GetInstalledVersion(out uint version) does the try/catch around DLLVersion(). It returns false, with version set to 0, when loading fails. CheckDllExist becomes `GetInstalledVersion(out version) && version == DLL_VERSION`, so its result is unchanged for every case and its doc comment stays true.

CompileFont then throws the old DllNotFoundException text only when the DLL cannot be loaded. For a mismatch it throws DllNotFoundException with a German message naming both versions. For example, a DLL reporting 0xFFF today yields "Die DLL RcpFont.DLL befindet sich nicht im System-Verzeichnis." Afterwards it yields "Die DLL RcpFont.DLL hat die Version 0xFFF, erwartet wird 0x1000." I keep the exception type DllNotFoundException so existing handlers still catch it, and only the text differs, which is the point.

The third problem is the length. The call passes `(ushort) s.Length`, and the comment admits that lists over 65535 characters get truncated in the count. With 70000 characters the DLL receives 70000 mod 65536 = 4464 as the length while the string itself is longer. It then compiles a font for a fraction of the characters without any sign of trouble. I reject such lists before calling the DLL, with an ArgumentException naming "charList", the actual count and the limit of ushort.MaxValue. I check s.Length rather than charList.Length. `new string(charList)` already copes with a null array by producing an empty string, and I don't want to introduce a NullReferenceException that does not happen today. The comment about truncation becomes false, so it is rewritten to state the rejection.

The fourth problem sits in the success branch. Marshal.ReadInt32 on the size pointer returns a signed int, and the code only distinguishes zero from nonzero. A negative value, which can only mean a corrupt answer, reaches `new byte[sz]`. That throws an OverflowException with no connection to the font DLL. For sz = -1, today the caller gets OverflowException. I change the test to `sz > 0` for the copy and `sz == 0` for the null result. A negative size then falls out of the `if (errCode != 0)` block into the same error tail as any other failure, and ends in CRcpFontException with whatever code and text the DLL reports. Positive and zero sizes behave exactly as before. An image of 512 bytes is still copied into a 512-byte array, and size zero still returns null.

The CompileFont doc comment says a failure "ends in the exception below". I reword it to name CRcpFontException and what it carries, so it stays accurate.

The exception class goes at the end of the file as a top-level class in the same namespace, in the same brace and tab style. I keep it simple, with private fields, read-only properties and one constructor taking message, code, last error and text. I deliberately leave out serialization support and further constructor overloads. Nothing in this code serializes exceptions, and adding them would be padding.

Several things stay untouched. These are the marshalling declarations, the ANSI StringBuilder note on GetLastErrorStringEx, the 1024-character buffer, the success criterion of a nonzero return code, and the fact that the image memory is only copied. The public names DLLVersion, GetLastError, GetLastErrorCode, GetLastErrorStringEx, _CompileFont, CompileFont and CheckDllExist keep their signatures, so the existing call site compiles and gets the same byte array or null.

A test should pin down several things. GetErrorName should return the right name for each constant and the unknown form for other values. CheckDllExist should keep returning false whenever GetInstalledVersion fails. A list of exactly 65535 characters should still reach the DLL, while 65536 should raise ArgumentException before _CompileFont is called. The thrown CRcpFontException should still be assignable to ApplicationException, and its Message should begin with "CompileFont: ". The native paths, such as negative size and version mismatch, are hard to reach without a stub DLL. They probably need a test DLL that returns controlled values.

@@ -27,17 +27,44 @@
 		public const uint ERROR_DLL_OUT_OF_MEMORY           =   5;      // Not enough memory to perform the functionality.
 		public const uint ERROR_DLL_FONT_EXCEEDS_MAX_WIDTH  =   6;      // some character used in a font has a width which exceeds the maximum text line width
 
+		/// <summary>
+		/// Returns the name of one of the ERROR_DLL_* codes above, or a generic text with the
+		/// numeric value for any code not listed there.
+		/// </summary>
+		public static string GetErrorName(uint errorCode)
+		{
+			switch (errorCode)
+			{
+				case ERROR_DLL_NONE:
+					return "ERROR_DLL_NONE";
+				case ERROR_DLL_GETLASTERROR:
+					return "ERROR_DLL_GETLASTERROR";
+				case ERROR_DLL_ILLEGAL_PARAMETER:
+					return "ERROR_DLL_ILLEGAL_PARAMETER";
+				case ERROR_DLL_EXCEPTION:
+					return "ERROR_DLL_EXCEPTION";
+				case ERROR_DLL_FILE_NOT_FOUND:
+					return "ERROR_DLL_FILE_NOT_FOUND";
+				case ERROR_DLL_OUT_OF_MEMORY:
+					return "ERROR_DLL_OUT_OF_MEMORY";
+				case ERROR_DLL_FONT_EXCEEDS_MAX_WIDTH:
+					return "ERROR_DLL_FONT_EXCEEDS_MAX_WIDTH";
+				default:
+					return string.Format("ERROR_DLL_UNKNOWN ({0})", errorCode);
+			}
+		}
+
 
 
 		//Retrieve the version of the DLL.
 		[DllImport("RcpFont.DLL", EntryPoint="DLLVersion", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern uint DLLVersion();
 
-		//Analyse the error code..
+		//Error value of the last failing call, reported as CRcpFontException.LastError.
 		[DllImport("RcpFont.DLL", EntryPoint="GetError", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern uint GetLastError();
 
-		//Analyse the error code..
+		//ERROR_DLL_* code of the last failing call, reported as CRcpFontException.ErrorCode.
 		[DllImport("RcpFont.DLL", EntryPoint="GetErrorCode", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern uint GetLastErrorCode();
 
@@ -66,17 +93,29 @@
 
 		/// <summary>
 		/// A nonzero return code is taken as success here. A zero code, or a null image or size
-		/// pointer, ends in the exception below.
+		/// pointer, ends in a CRcpFontException that carries the DLL error code and text.
 		/// </summary>
 		public static byte[] CompileFont(int startAddress, string fontName, byte[] fontSizes, char[] charList)
 		{
-			if (! CheckDllExist())
+			uint version;
+			if (! GetInstalledVersion(out version))
 			{
 				throw new DllNotFoundException("Die DLL RcpFont.DLL befindet sich nicht im System-Verzeichnis.");
 			}
-			// The length is cast to ushort, so lists longer than 65535 characters are truncated in
-			// the count passed.
+			if (version != DLL_VERSION)
+			{
+				throw new DllNotFoundException(string.Format(
+					"Die DLL RcpFont.DLL hat die Version 0x{0:X}, erwartet wird 0x{1:X}.", version, DLL_VERSION));
+			}
+			// The DLL takes the length as ushort, so lists longer than 65535 characters are
+			// rejected instead of being truncated in the count passed.
 			string s = new string(charList);
+			if (s.Length > ushort.MaxValue)
+			{
+				throw new ArgumentException(string.Format(
+					"CompileFont: Die Zeichenliste hat {0} Zeichen, erlaubt sind höchstens {1}.", s.Length, ushort.MaxValue),
+					"charList");
+			}
 			IntPtr image = IntPtr.Zero;
 			IntPtr length = IntPtr.Zero;
 
@@ -87,14 +126,15 @@
 				if ((! length.Equals(IntPtr.Zero)) && (! image.Equals(IntPtr.Zero)))
 				{
 					int sz = Marshal.ReadInt32(length);
-					// A size of zero returns null instead of an image.
-					if (sz != 0)
+					// A size of zero returns null instead of an image. A negative size is
+					// unusable and ends in the exception below, like a failed call.
+					if (sz > 0)
 					{
 						byte[] b = new byte[sz];
 						Marshal.Copy(image, b, 0, sz);
 						return b;
 					}
-					else
+					else if (sz == 0)
 					{
 						//Wegen längerer Texte keine Skalierbarkeit gegeben; Pad
 						//wird nicht angelegt.
@@ -103,11 +143,13 @@
 				}
 			}
 
+			// Collect what the DLL knows about the failure: the value from GetError, the
+			// ERROR_DLL_* code and its text. The error text is limited to 1024 characters.
 			uint err = GetLastError();
-			// The error text is limited to 1024 characters.
+			uint code = GetLastErrorCode();
 			StringBuilder sb = new StringBuilder(1024);
 			GetLastErrorStringEx(sb, 1024);
-			throw new ApplicationException(string.Format("CompileFont: {0}", sb));
+			throw new CRcpFontException(string.Format("CompileFont: {0}", sb), code, err, sb.ToString());
 		}
 
 		/// <summary>
@@ -116,16 +158,67 @@
 		/// </summary>
 		public static bool CheckDllExist()
 		{
+			uint version;
+			return GetInstalledVersion(out version) && version == DLL_VERSION;
+		}
+
+		/// <summary>
+		/// Reads the version of the installed RcpFont.DLL. Returns false if the DLL or its
+		/// DLLVersion entry point cannot be used; version is 0 then.
+		/// </summary>
+		public static bool GetInstalledVersion(out uint version)
+		{
+			version = 0;
 			try 
 			{
-				if (DLLVersion() == DLL_VERSION)
-				{
-					return true;
-				}
+				version = DLLVersion();
+				return true;
 			} 
 			catch (Exception ) {}
 			return false;
 		}
 
 	}
+
+	/// <summary>
+	/// Thrown by CRcpFontDLL.CompileFont when RcpFont.DLL reports a failure. The message is
+	/// "CompileFont: " followed by the DLL text.
+	/// </summary>
+	public class CRcpFontException : ApplicationException
+	{
+		private uint errorCode;
+		private uint lastError;
+		private string dllText;
+
+		public CRcpFontException(string message, uint errorCode, uint lastError, string dllText)
+			: base(message)
+		{
+			this.errorCode = errorCode;
+			this.lastError = lastError;
+			this.dllText = dllText;
+		}
+
+		// One of the CRcpFontDLL.ERROR_DLL_* codes, or another value reported by the DLL.
+		public uint ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		// Value returned by CRcpFontDLL.GetLastError.
+		public uint LastError
+		{
+			get { return lastError; }
+		}
+
+		// Error text of the DLL without the "CompileFont: " prefix.
+		public string DllText
+		{
+			get { return dllText; }
+		}
+
+		public string ErrorName
+		{
+			get { return CRcpFontDLL.GetErrorName(errorCode); }
+		}
+	}
 }
